Converting a Redemption folder to our folder entity does not always let go of the COM objects it opens while looking for the hidden identification message. If that message carries only one of the namespace and external id properties, the one that was found is never released. If anything throws during the lookup, whatever was open at that moment stays open too. References left behind like this can keep items held in Outlook until garbage collection. Every object the lookup opens should be released however it ends. The returned folder and the logged warning should stay as they are.

The lookup in AsFolderEntity opens up to six COM objects: the hidden items collection, the message, its user properties, and the namespace, external id and external data properties. Each is released by a statement sitting in the normal flow of the try block, at some point after its last use. That works only when the flow reaches those statements, and there are two ordinary ways in which it does not.

The first is an incomplete message. nameSpaceProp and idProp are released inside the branch that requires both to be non-null. Take a message whose velvetoNamespace is "crm" and which has no velvetoExternalId. idProp is null, the branch is skipped, and the reference in nameSpaceProp is dropped without a release, although props, message and items are still released afterwards. The mirrored case, with only the external id present, loses idProp in the same way. No exception is involved, so nothing is logged either.

The second is an exception. The catch block logs a warning and does no cleanup. If reading nameSpaceProp.Value throws, control leaves with both property references, props, message and items all open. If the Find for velvetoExternalData throws, the first two properties have already been released, but props, message and items have not. Because the exception is swallowed and the folder is returned normally, a caller has no hint that references are still held. They stay until the runtime finalises the wrappers, and for Outlook objects that delay is exactly what the explicit releases are meant to avoid.

Both cases have one cause, which is that cleanup depends on the path taken. Adding an else branch for the half-filled message would fix only the first, and repeating releases in the catch block would need to know how far the lookup got. A finally block covers both with one piece of code. For that the variables must be visible outside the try, so I declare all six before it, initialised to null, and turn the inner declarations into assignments. The two that use var now need their types written out, RDOItems and RDOMail, which are the Redemption types for a folder's items and for the message that Find returns.

In the finally block any of the six can be null, depending on how far the lookup went. The present code only ever hands non-null references to ComUtil, and how that helper treats null would have to be checked, so I test each reference before passing it on. I keep the existing distinction: the three single properties go through ReleaseObjects, while props, message and items get the final release. The order runs from the innermost objects outwards, so a container is not released before what was obtained from it.

There is one trap in moving the releases. Today they run inside the try, so an exception from a release is caught and logged, and the folder is still returned. In a bare finally block such an exception would escape to the caller. I therefore wrap the cleanup in its own try and catch with the same warning text and levels. If one release throws, the remaining ones are skipped, as happens today. One new visible effect is that a failed lookup followed by a failed release can log two warnings, which seems right for two separate faults.

With the new lines, the "crm" message still leaves appNamespace and externalId unset, because the condition on both properties is untouched, but nameSpaceProp is now released along with props, message and items. When nameSpaceProp.Value throws, the same warning is logged, the same folder comes back, and all five open references are released. On the complete path the namespace and id properties now live slightly longer, until after the external data has been read, which should be harmless for objects that are only read. A folder with no identification message releases just its items collection, as before.

A test would need stand-ins for the Redemption interfaces and some means of observing releases, which probably takes some setup because ComUtil is called statically. It should pin down a message with only the namespace, one with only the external id, a throw while reading a value, and a throw from the external data lookup. In each, every object that was handed out should be released once and the folder still returned. The complete message deserves a check as well, to show that all three values arrive and nothing is released twice.

@@ -27,43 +27,67 @@
             newFolder.folderName = folder.Name;
             newFolder.defaultItemType = (rdoItemType)folder.DefaultItemType;
 
+            RDOItems items = null;
+            RDOMail message = null;
+            RDOUserProperties props = null;
+            RDOUserProperty nameSpaceProp = null;
+            RDOUserProperty idProp = null;
+            RDOUserProperty propData = null;
+
             try
             {
-                var items = folder.HiddenItems;
-                var message = items.Find("Subject='velveto.folderIdentification'");
+                items = folder.HiddenItems;
+                message = items.Find("Subject='velveto.folderIdentification'");
                 if (message != null)
                 {
-                    RDOUserProperties props = message.UserProperties;
-                    RDOUserProperty nameSpaceProp = props.Find("velvetoNamespace");
-                    RDOUserProperty idProp = props.Find("velvetoExternalId");
+                    props = message.UserProperties;
+                    nameSpaceProp = props.Find("velvetoNamespace");
+                    idProp = props.Find("velvetoExternalId");
                     // External data is read only when both the namespace and the external id
                     // properties exist.
                     if (nameSpaceProp != null && idProp != null)
                     {
                         newFolder.appNamespace = nameSpaceProp.Value;
                         newFolder.externalId = idProp.Value;
-                        ComUtil.ReleaseObjects(idProp, nameSpaceProp);
 
-                        RDOUserProperty propData = props.Find("velvetoExternalData");
+                        propData = props.Find("velvetoExternalData");
 
                         if (propData != null)
                         {
                             newFolder.externalData = propData.Value;
-                            ComUtil.ReleaseObjects(propData);
                         }
                     }
-
-                    // The COM references are released once they have been used, so the folder's
-                    // message and property objects are not held open.
-                    ComUtil.FinalReleaseObjects(props, message);
-
                 }
-                ComUtil.FinalReleaseObject(items);
-
             }
             catch (System.Exception ex)
             {
                 Logger.LogWithException("Error while finding hidden id message of folder", ex, LogLevel.enduser, Severity.warning);
+            }
+            finally
+            {
+                // The COM references are released on every path, so the folder's message and
+                // property objects are not held open after a failure or an incomplete message.
+                try
+                {
+                    foreach (object property in new object[] { propData, idProp, nameSpaceProp })
+                    {
+                        if (property != null)
+                        {
+                            ComUtil.ReleaseObjects(property);
+                        }
+                    }
+                    foreach (object source in new object[] { props, message, items })
+                    {
+                        if (source != null)
+                        {
+                            ComUtil.FinalReleaseObject(source);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogWithException("Error while finding hidden id message of folder", ex, LogLevel.enduser, Severity.warning);
+                }
             }
 
             return newFolder;
